The swaying motion jumps whenever an axis speed is not a whole number. All axes share one phase that snaps from π back to −π, so an axis at speed 0.5 or 1.5 leaps from one end of its swing to the other every pass, roughly every 6.3 seconds. Every axis should sway continuously at any speed, including fractional and negative ones. It should also be possible to give each axis a starting phase, for example to move an icon on a circle instead of a line. Objects that use today's defaults must behave exactly as before.

Right now `UpdateMove` advances a single float, `curve`. Each frame it adds `Time.deltaTime` while `curve < Mathf.PI`. Once it reaches π or more, it sets `curve` to `-Mathf.PI` outright. Every active axis then computes `defValue + Mathf.Sin (curve * speed) * radius`. So the phase is shared, and each axis only scales it by its own speed inside the sine.

That works only for whole-number speeds. When `curve` goes from just under π to −π, the sine argument goes from about `speed × π` to `−speed × π`. For an integer speed both sines are zero, so the step cannot be seen. Take speed 0.5, radius 1 and default 0. Just before the reset, sin(0.5 × 3.14) ≈ 1, so the value is about 1. On the next frame it is sin(−π/2) = −1, so the value is −1. The object jumps across its whole swing in one frame. At speed 1.5 the jump goes the other way, from sin(1.5π) = −1 to sin(−1.5π) = 1. The reset frame also drops that frame's `deltaTime`, which causes a small jerk even at integer speeds. Inspector values are floats, and speeds like 0.5 are natural choices, so this is a real defect and not a corner case.

The second limitation comes from the same design. Because every axis shares `curve` and every axis uses sine, two position axes with the same speed always move in lockstep. The field comments talk about moving on a circle, but the component cannot produce a circle: that needs one axis a quarter turn ahead of the other. Once each axis has its own phase, a per-axis starting phase costs almost nothing, and that gives circles and other out-of-step sways.

The fix is to give each of the nine axes its own phase in radians. Each frame the phase advances by `Time.deltaTime * speed` and wraps by exactly one full turn. Shifting a sine argument by 2π leaves the value unchanged, so the wrap cannot be seen at any speed. The phases live in three private vectors, `posPhase`, `sclPhase` and `rotPhase`, and replace `curve`. Each axis function receives its phase by `ref`, so it updates its own component.

I considered a smaller fix: keep the shared `curve` and wrap it by subtracting 2π instead of resetting it to −π. That removes the lost frame, but sin(speed × (c − 2π)) still differs from sin(speed × c) whenever speed is not an integer. The jump would remain. The only clean fix is to wrap after multiplying by the speed, and that requires a phase per axis.

`System.Func` cannot have a `ref` parameter. So the nine private delegate fields get a small private delegate type with the same four leading parameters plus `ref float phase`. These fields are private and are only assigned in `Start` from the method groups `UpdateValue` and `UpdateValueDummy`. Those assignments compile unchanged once both methods gain the extra parameter. `UpdateValueDummy` still returns `floatValue` and leaves the phase alone, because a zero-speed axis has nothing to advance.

The wrap itself goes in a static helper. It shifts the phase by π, applies `Mathf.Repeat` over 2π and shifts back, which keeps the result in [−π, π). This matches the range the old comment described for `curve`. `Mathf.Repeat` uses a floor, so it also handles negative speeds, where the phase goes below −π, and offsets larger than a full turn in one step. A plain `if (phase >= π) phase -= 2π` would miss both cases. A `Vector3` overload of the helper lets `Start` wrap the three offset vectors in one line each.

The new public fields are `posPhaseOffset`, `sclPhaseOffset` and `rotPhaseOffset`, in radians, matching the radian note on the speed fields. `Start` copies them, wrapped, into the running phases right after it records the defaults. Their default is zero. Then the first moving frame gives sin(dt × speed), exactly what the old code gives with `curve` starting at zero, so objects configured today start the same way. The only difference comes at the point where the old code snapped, and that is the point being fixed.

Some callers add the component at run time with `AddComponent<BreathMove>()` and never touch the new fields. Elsewhere the component is destroyed to stop the motion. Neither case depends on `curve` or on the delegate fields, so both keep working. With zero offsets and the speeds they already set, the motion those icons get is unchanged except at the wrap.

For integer speeds the result is identical apart from the lost frame. At speed 2 the old code covers sin(2c) for c running from −π to π, which is two cycles per 2π seconds. The new phase advances 2 radians per second and wraps every π seconds, so it also gives two cycles per 2π seconds. Axes with different speeds keep the same relationship as before: speed 1 and speed 2 axes still cross zero together at the start, because sin(2t) and sin(t) are not affected by wrapping each phase separately.

Changing a speed at run time also behaves better. Before, the sine argument was `curve * speed`, so changing the speed rescaled the whole accumulated phase, and the value jumped at that moment. Now the phase keeps what it has accumulated, and only its rate of change follows the new speed, so the motion speeds up or slows down smoothly. The existing comment in `Start` stays true: an axis whose speed was zero at `Start` still has the dummy function and stays still.

A nonzero offset has one deliberate consequence. The phases are set in `Start`, but they only advance in `UpdateMove`. With a `startTime` delay the object sits at its default until the motion starts. Then, with offset π/2, the first moving frame puts it at about def + radius. That displacement is the point of the offset, so I only document it on the field. An offset on a zero-speed axis has no effect, because the dummy ignores the phase.

Several comments become false and need correcting. The file header says all nine axes share `curve`. The `UpdateMove` comment describes the snap back to −π. The `UpdateValue` example refers to `curve π/2`. Each is rewritten to describe per-axis phases. The new example keeps the same numbers: def 1, radius 0.5 and phase π/2 give 1.5.

A test should drive the component with a fixed `deltaTime` at speed 0.5, radius 1 and default 0. It should check that the value follows sin(0.5 t) across t = 2π and beyond, and that the change between consecutive frames never exceeds 0.5 × dt × radius plus a small tolerance. The same check at speed −1.5 covers the negative wrap. A second test gives x offset 0 and y offset π/2 at equal speed and radius, and checks that x² + y² stays at radius² within tolerance. A third test confirms that zero offsets with speed 1 reproduce the old values away from the wrap.

@@ -2,8 +2,10 @@
  * Makes an object sway around its starting local position, scale and Euler angles, with each axis
  * on its own sine wave. Start records the starting values, picks one function per axis (move it or
  * keep its current value) and picks the per-frame routine. Update then runs either a delay counter
- * or the motion, and the delay counter switches to the motion once startTime has passed. All nine
- * axes share one phase value, curve, which each axis multiplies by its own speed.
+ * or the motion, and the delay counter switches to the motion once startTime has passed. Each of
+ * the nine axes keeps its own phase, which starts at that axis's phase offset, advances by frame
+ * time multiplied by the axis speed and wraps by one full turn, so the wave never jumps whatever
+ * the speed is.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public Vector3 rotMoveSpeed;//ラジアンだと円で移動する距離
 
 	/// <summary>
+	/// Starting phase of each axis in radians. Zero starts an axis at its default value, moving
+	/// toward default + radius when the speed is positive; π/2 starts it at the top of its swing.
+	/// Giving one position axis 0 and another π/2 with equal speed and radius moves the object on
+	/// a circle instead of a line. An offset on an axis with zero speed has no effect.
+	/// </summary>
+	public Vector3 posPhaseOffset;
+	public Vector3 sclPhaseOffset;
+	public Vector3 rotPhaseOffset;
+
+	/// <summary>
 	/// Overwritten in Start with the transform's current values, so values set before Start are
 	/// replaced.
 	/// </summary>
@@ -26,10 +38,15 @@
 	public Vector3 sclDef;
 	public Vector3 rotDef;
 	
-	/// <summary>
-	/// Shared phase in seconds, kept between about -π and π.
-	/// </summary>
-	float curve;
+	const float FullTurn = Mathf.PI * 2f;
+
+	/// <summary>
+	/// Current phase of each axis in radians, kept in [-π, π). Set from the phase offsets in
+	/// Start and advanced only while the motion runs.
+	/// </summary>
+	Vector3 posPhase;
+	Vector3 sclPhase;
+	Vector3 rotPhase;
 	float timer;
 
 	Vector3 tempVec;
@@ -42,6 +59,11 @@
 		posDef = transform.localPosition;
 		sclDef = transform.localScale;
 		rotDef = transform.localEulerAngles;
+
+		// Phases start from the offsets, wrapped into the same range the motion keeps them in.
+		posPhase = WrapPhase (posPhaseOffset);
+		sclPhase = WrapPhase (sclPhaseOffset);
+		rotPhase = WrapPhase (rotPhaseOffset);
 
 		// A nonzero startTime delays the motion; a negative one switches to it on the first frame.
 		if (startTime != 0) {
@@ -122,56 +144,75 @@
 	// Update is called once per frame
 	void UpdateMove ()
 	{ 
-		// The phase grows by frame time and jumps back to -π once it reaches π, so one pass lasts
-		// about 2π ≈ 6.28 s. With speed 1 an axis completes one sine cycle per pass, and with
-		// speed 2 it completes two.
-		curve = (curve < Mathf.PI) ? curve + Time.deltaTime : -Mathf.PI;
-
+		// Each moving axis advances its own phase by frame time times its speed, so with speed 1
+		// it completes one sine cycle every 2π ≈ 6.28 s and with speed 2 one every π ≈ 3.14 s.
+		// The value stays continuous when a phase wraps, for fractional speeds too.
 		tempVec = transform.localPosition;
-		tempVec.x = updatePosX (tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x);
-		tempVec.y = updatePosY (tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y);
-		tempVec.z = updatePosZ (tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z);
+		tempVec.x = updatePosX (tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x, ref posPhase.x);
+		tempVec.y = updatePosY (tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y, ref posPhase.y);
+		tempVec.z = updatePosZ (tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z, ref posPhase.z);
 		transform.localPosition = tempVec;
 
 		tempVec = transform.localScale;
-		tempVec.x = updateSclX (tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x);
-		tempVec.y = updateSclY (tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y);
-		tempVec.z = updateSclZ (tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z);
+		tempVec.x = updateSclX (tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x, ref sclPhase.x);
+		tempVec.y = updateSclY (tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y, ref sclPhase.y);
+		tempVec.z = updateSclZ (tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z, ref sclPhase.z);
 		transform.localScale = tempVec;
 
 		tempVec = transform.localEulerAngles;
-		tempVec.x = updateRotX (tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x);
-		tempVec.y = updateRotY (tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y);
-		tempVec.z = updateRotZ (tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z);
+		tempVec.x = updateRotX (tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x, ref rotPhase.x);
+		tempVec.y = updateRotY (tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y, ref rotPhase.y);
+		tempVec.z = updateRotZ (tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z, ref rotPhase.z);
 		transform.localEulerAngles = tempVec;
 	}
 
 
-	System.Func<float, float, float, float, float> updatePosX;
-	System.Func<float, float, float, float, float> updatePosY;
-	System.Func<float, float, float, float, float> updatePosZ;
-	System.Func<float, float, float, float, float> updateSclX;
-	System.Func<float, float, float, float, float> updateSclY;
-	System.Func<float, float, float, float, float> updateSclZ;
-	System.Func<float, float, float, float, float> updateRotX;
-	System.Func<float, float, float, float, float> updateRotY;
-	System.Func<float, float, float, float, float> updateRotZ;
-
-
-	float UpdateValue (float floatValue, float defValue, float radius, float speed)
-	{
-
-		// Example: def 1, radius 0.5, speed 1 and curve π/2 give 1 + 1 × 0.5 = 1.5.
-		return defValue + Mathf.Sin (curve * speed) * radius;
-	}
-
-	float UpdateValueDummy (float floatValue, float defValue, float radius, float speed)
+	/// <summary>
+	/// Per-axis routine: takes the current value, default, radius and speed, may advance the
+	/// axis phase, and returns the new value.
+	/// </summary>
+	delegate float AxisUpdate (float floatValue, float defValue, float radius, float speed, ref float phase);
+
+	AxisUpdate updatePosX;
+	AxisUpdate updatePosY;
+	AxisUpdate updatePosZ;
+	AxisUpdate updateSclX;
+	AxisUpdate updateSclY;
+	AxisUpdate updateSclZ;
+	AxisUpdate updateRotX;
+	AxisUpdate updateRotY;
+	AxisUpdate updateRotZ;
+
+
+	float UpdateValue (float floatValue, float defValue, float radius, float speed, ref float phase)
+	{
+		// The phase moves by speed radians per second and wraps by a full turn, which leaves the
+		// sine unchanged, so the value never jumps.
+		phase = WrapPhase (phase + Time.deltaTime * speed);
+
+		// Example: def 1, radius 0.5 and phase π/2 give 1 + 1 × 0.5 = 1.5.
+		return defValue + Mathf.Sin (phase) * radius;
+	}
+
+	float UpdateValueDummy (float floatValue, float defValue, float radius, float speed, ref float phase)
 	{
 		// Returns the current value unchanged, so an axis with zero speed keeps whatever other
-		// code set.
+		// code set. Its phase is left alone.
 		return floatValue;
 	}
 
+	static float WrapPhase (float phase)
+	{
+		// Mathf.Repeat keeps the result in [0, 2π), and the shifts by π move that to [-π, π).
+		// It also handles negative speeds and offsets larger than a full turn.
+		return Mathf.Repeat (phase + Mathf.PI, FullTurn) - Mathf.PI;
+	}
+
+	static Vector3 WrapPhase (Vector3 phase)
+	{
+		return new Vector3 (WrapPhase (phase.x), WrapPhase (phase.y), WrapPhase (phase.z));
+	}
+
 
 
 
